The totalizing flow meters command can only work on whatever is selected in the current project. Code that already holds a set of meter IDs has to change the user's selection first to open the totalizer for them. Let .NET callers open it for IDs they supply, through a public ShowTotalizingFlowMeters method on the command that is kept off the COM surface. Clicking the command must behave as it does today.

Today OnClick does two jobs in one body. It reads the selection of CurrentProject into an HmIDCollection, then files that collection under DomainElementType.Meter in a Hashtable, wraps it in a MessageGraphRequestedEventArgs and passes it to the form model's ExecuteCommand. The second job needs nothing from the selection except the IDs, yet it can only be reached through the first. So a caller that already knows its meters has no way in, short of altering what the user has selected.

Take a caller that wants meters 12 and 15 while the user has only element 40 selected. Under the present lines, OnClick puts one entry in the Hashtable, Meter mapped to a collection holding 40, and there is no place to pass 12 and 15. With the new method, the caller hands over a collection holding 12 and 15, the Meter entry is that collection, and the selection is never read. A click with 40 selected still yields Meter mapped to 40, because OnClick gathers the IDs as before and passes them on.

I split the method at the point where the IDs are complete, instead of adding a property on the command that OnClick would consult. A property would leave state behind: a later click could quietly open the totalizer for old IDs rather than the current selection. A second copy of the request code is no better, since the Meter key, the message and the command type would have to be kept in step. The new method fetches the application manager itself, because the local in OnClick is out of its reach. That means a second GetInstance call per click, which probably returns the same object.

The new method takes the IDs on trust, just as OnClick does not filter what the selection supplies, so the doc comment says they should be meters. An empty collection travels with the same noElementSelectedInCurrentProject text as an empty selection. That wording fits a click better than a direct call, but I have no other text key to rely on, so I keep it and state it in the comment. The dependence on the form model's type also stays: the as-cast still gives null for any other type. The command is probably registered for COM, so I mark the method ComVisible(false) to avoid widening that surface. The comment about IDs being keyed as Meter "below" has to name the new method instead.

A test should pass a collection of two IDs directly and check that the request carries exactly one entry, keyed Meter, holding that same collection, and that CurrentProject is not touched. A second test should click with a known selection and check that the same kind of request comes out with the selected IDs. Existing test code constructs the command with no arguments and calls OnClick, and both signatures stay as they are.

@@ -57,17 +57,39 @@
 				pManager.CurrentProject.Selection;
 
 			// The collection is sized to the selection count and then filled; this method does no
-			// filtering, so every ID the selection supplies is keyed as Meter below.
+			// filtering, so ShowTotalizingFlowMeters keys every ID the selection supplies as Meter.
 			HmIDCollection collSelectedElementIDs = 
 				new HmIDCollection( pSelection.SelectedElementCount() );
 			pSelection.GetSelectedHmIDCollection( collSelectedElementIDs );
 
+			ShowTotalizingFlowMeters( collSelectedElementIDs );
+		}
+
+		#endregion Event Handlers
+
+
+		#region Public Methods
+
+		/// <summary>
+		/// Opens the totalizing flow meters for the given elements, without reading or
+		/// changing the selection of the current project.
+		/// </summary>
+		/// <param name="collMeterIDs">
+		/// IDs of the meters to totalize. They are not checked to be meters. An empty
+		/// collection is sent with the same message as an empty selection.
+		/// </param>
+		[ComVisible(false)]
+		public void ShowTotalizingFlowMeters( HmIDCollection collMeterIDs )
+		{
 			Hashtable elementTypesAndIDs = new Hashtable(1);
-            elementTypesAndIDs.Add( DomainElementType.Meter, collSelectedElementIDs );
+			elementTypesAndIDs.Add( DomainElementType.Meter, collMeterIDs );
 
 			MessageGraphRequestedEventArgs e = 
 				new MessageGraphRequestedEventArgs( elementTypesAndIDs, 
 				TextManager.Current["noElementSelectedInCurrentProject"] );
+
+			IApplicationManager pManager = 
+				ApplicationManagerBase.GetInstance();
 
 			// The as-cast yields null for any other model type, so the call below relies on the
 			// parent form model being a WaterGEMSParentFormUIModel.
@@ -78,7 +100,7 @@
 				e );
 		}
 
-		#endregion Event Handlers
+		#endregion Public Methods
 
 	} // TotalizingFlowMetersOnContextCommand
 }
